Each weighing module's panel shows its net weight and qualifier in text boxes that anyone can type into. In a monitor the values come from the bus, so users can overwrite readings by accident. The panel needs a way to lock both boxes while keeping them readable and selectable.

The panel creates `tbNet` and `tbQualifier` as plain `TextBox` controls and never touches their `ReadOnly` flag, so both stay editable. `NetWeight` and `Qualifier` only copy strings into and out of them. Nothing stops a user from clicking into a box and changing a shown reading. The next scan update probably overwrites it, but until then the panel shows a value that never came from the module. The owning `LdmScanPanel` builds 64 of these items and reaches them through its indexer, so a switch on the item itself is the natural place for this.

I want one `ReadOnly` property on the item that sets both text boxes together. The other choice is to make the container reach into each item's private controls, or to make the boxes always read-only inside `InitializeComponent`. The first breaks encapsulation. The second changes today's default, and some callers may rely on typing into the boxes. So the default stays editable, and a caller turns the lock on with `item.ReadOnly = true`. I use `TextBox.ReadOnly` rather than `Enabled = false`, because a read-only box still lets the user select and copy a value, while a disabled box greys the text out and blocks selection.

The setter always writes the same value to both boxes, so the getter can simply report `tbNet.ReadOnly`. The name `ReadOnly` does not clash with anything on `Panel`, so no hiding is involved, unlike `Text`. When `BackColor` has not been set explicitly, WinForms probably draws a read-only box in the system control colour. That gives a visible cue, and no extra styling is needed. The header comment describes the panel's behaviour, so it should also say that the boxes can be locked.

For example, on a new item `ReadOnly` reports false and typing "12.5" into the net box changes `NetWeight` to "12.5", which matches today's behaviour. After `ReadOnly = true`, keyboard input into either box is ignored. Setting `NetWeight = "12.5"` from code still updates the box, because `ReadOnly` blocks only user input. A test should check both of these and also check that the two boxes always report the same flag.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size panel for one weighing module: a caption label above two text boxes for net weight
  * and qualifier. Its properties pass strings straight to these controls without parsing or
- * formatting.
+ * formatting. Both text boxes are editable by default; setting ReadOnly locks them against user
+ * input while values set from code still show.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -62,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks both the net weight and qualifier boxes against user input.
+        /// Values assigned through NetWeight and Qualifier are still displayed.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                return tbNet.ReadOnly;
+            }
+            set
+            {
+                tbNet.ReadOnly = value;
+                tbQualifier.ReadOnly = value;
+            }
+        }
+
         void InitializeComponent()
         {
             lbLDM = new Label();
